A quest whose name has no translation for the player's language shows up with no title at all. The name is left empty when the row holds no entry for the current locale, and also when that entry exists but its text is blank, even if the same row carries the name in other languages. The task panel then shows a description under an empty heading. A quest should show its name in some available language rather than nothing. Names that are already translated must look exactly as they do now, and the stored table format must not change.

The name column is a small block inside each quest row: an Int16 count followed by that many key and value strings. The present code starts with an empty name, walks every pair, and keeps a value only when its key equals the current locale. Every other value is read and dropped. So the row may well hold a usable name, and the reader has it in hand for a moment, but nothing remembers it once the locale check fails.

This matters because the name is text that the player reads. The main task panel assigns the quest name straight to a title label and the description to the text below it. An empty name therefore becomes a blank heading over a filled body, which looks like a broken panel. A title in another language is not ideal either, but it identifies the quest and makes the untranslated entry obvious to whoever looks at the screen.

There are two ways to end up blank. One is that no key matches the locale. The other is that a key matches and its value is an empty string, which is probably what a table export writes for a cell that nobody has filled in yet. Handling only the first case would leave the second looking just as broken, so I treat an empty value as no translation at all, wherever it appears in the block.

Take a row with two pairs, zh with "Old Road" and fr with "Vieille Route", read under a locale that matches en. Today neither key matches and the name is an empty string. With the fallback, "Old Road" is remembered as the first text in the row, nothing replaces it, and the name is "Old Road". If the row also has an en pair with an empty value, today's result is again empty, because the match assigns that empty value; the new result is still "Old Road".

Now take the same row with en and "Old Way" as its third pair. Today the match gives "Old Way". Under the new rule "Old Road" is held as the fallback, but the matching text is kept separately and wins at the end, so the name is still "Old Way". The position of the matching pair makes no difference, since I choose between the two only after the whole block has been read. If a locale key were repeated with two filled values, the later one would win, as it does now.

For the fallback language I take the first non-empty text in row order. The obvious alternative is a fixed default locale, but nothing in this reading code says which language that would be, and writing one in would bake a guess into the table reader. It would also fail again on a row that lacks that particular language. Row order needs no extra knowledge and gives a result whenever any filled name exists. The order of pairs probably follows the columns of the source table, so the choice should be consistent from quest to quest.

Another option is to patch the title where it is displayed, substituting something when the name is empty. By then the other languages are gone, so a panel could only offer a placeholder or a number, and every screen that prints a quest name would need the same patch. Choosing at read time fixes them all together and leaves the property's type and meaning alone.

The stream position needs care. The description is read immediately after the name block, so every pair must be consumed whatever its content, or the rest of the row shifts. Both strings are read before the empty check, and the loop never stops early once it finds a match. The format is untouched: same count, same pairs, same order. I move the selection into its own small method because it now tracks two candidates, and that would clutter the plain run of field reads.

One effect goes beyond the screen. The name can also be the target of the lookup by property name, which probably compares whatever the property returns. A search for an empty name would no longer find a row that merely lacks a translation, and a search may now hit a name in another language. I don't expect anyone to rely on the first, but both deserve a comment on that lookup. A row with no pairs, or only empty values, still yields an empty string and never null.

A test should feed blocks through a reader and pin down five cases: a matching filled pair in last position, no matching pair, a matching but empty pair, only empty values, and a count of zero. Each should also check that the description that follows is read correctly, since that proves the whole block was consumed. The name remains fixed when the row is read, so switching language still takes a reload to show, and I state that beside the property.

@@ -4,7 +4,9 @@
 /// parse step behind both LoadAsset and LoadAssetAsync: it clears the static list and dictionary,
 /// reads an Int32 count and calls Read once per row. Lookups use Get by sn, or Get by a reflected
 /// public property. Nothing here links followUp or npc to other rows; they are plain integers read
-/// from the table.
+/// from the table. The name is picked for the current locale while the row is read. A row without a
+/// translation for that locale shows its name in another language it does have, so a quest title is
+/// blank only when the row holds no name text at all.
 /// </summary>
 public class ConfQuest
 {
@@ -12,6 +14,11 @@
 	public int type { get { return _type; } }
 	public int finishType { get { return _finishType; } }
 	public int icon { get { return _icon; } }
+	/// <summary>
+	/// Quest title as shown to the player: the text for the locale that was current when the row was
+	/// read, or the first filled text of the row when that locale has none. Empty, never null, for a
+	/// loaded row without any name text. A later change of locale needs a reload to show here.
+	/// </summary>
 	public string name { get { return _name; } }
 	public string desc { get { return _desc; } }
 	public int levelLimit { get { return _levelLimit; } }
@@ -45,17 +52,8 @@
 		_type = reader.ReadInt32();
 		_finishType = reader.ReadInt32();
 		_icon = reader.ReadInt32();
-		// Only name is chosen by locale. All pairs are read, and the value whose key IsEqual
-		// matches GetLocale() is kept; otherwise the name stays empty.
-		_name = string.Empty;
-		int nName = reader.ReadInt16();
-		for (int indexName = 0; indexName < nName; indexName++) {
-			string keyName = reader.ReadString();
-			string valueName = reader.ReadString();
-			if (UniCore.EnumUtils.IsEqual(keyName, UniCore.Localization.GetLocale())) {
-				_name = valueName;
-			}
-		}
+		// Only name is chosen by locale; desc below is a single plain string.
+		_name = ReadLocalizedText(reader);
 		_desc = reader.ReadString();
 		_levelLimit = reader.ReadInt32();
 		_order = reader.ReadInt32();
@@ -82,6 +80,34 @@
 		// starts right after them.
 		_isQuestFinish = reader.ReadBoolean();
 		_isToCamp = reader.ReadBoolean();
+	}
+
+	/// <summary>
+	/// Reads an Int16 count and that many locale/text pairs, and returns the text to show. The text
+	/// whose key matches GetLocale() wins wherever it stands in the block. Without one, the first
+	/// filled text of the block is returned, and an empty string if every text is empty.
+	/// </summary>
+	private static string ReadLocalizedText(System.IO.BinaryReader reader)
+	{
+		string localizedText = string.Empty;
+		string fallbackText = string.Empty;
+		int nText = reader.ReadInt16();
+		// Every pair is read even after a match, because the next column starts right after the block.
+		for (int indexText = 0; indexText < nText; indexText++) {
+			string keyText = reader.ReadString();
+			string valueText = reader.ReadString();
+			// An empty text counts as not translated, even under the current locale.
+			if (valueText.Length == 0) {
+				continue;
+			}
+			if (fallbackText.Length == 0) {
+				fallbackText = valueText;
+			}
+			if (UniCore.EnumUtils.IsEqual(keyText, UniCore.Localization.GetLocale())) {
+				localizedText = valueText;
+			}
+		}
+		return localizedText.Length > 0 ? localizedText : fallbackText;
 	}
 
     public static void LoadAsset()
@@ -130,6 +156,11 @@
         return null;
 	}
 
+    /// <summary>
+    /// Returns the first row in table order whose public property equals the value, or null when
+    /// there is none. A search by name compares the title as shown, so a row without a translation
+    /// for the current locale is found by its fallback text and not by an empty string.
+    /// </summary>
     public static ConfQuest Get(string propertyName, object propertyValue)
 	{
         System.Type type = typeof(ConfQuest);
